The search tests leave several behaviours unchecked. Every category seeded under category 44 has codes and sort keys in the same order, so nothing proves that grids follow the sort key rather than the code. The counts on the fixed-category screens, and the count after a pick from the list, are never looked at. The F3 lookup is only ever cancelled and never used to pick a category. No test shows that a row deleted after a search drops out of the next one. Cover these cases so that each promise the screens make is pinned down.

The constructor seeds categories 44, 14, 15 and 56, then flags row 03 of category 44 as deleted. In category 44, 02 is inserted before 01, so the expected "01 個 1, 02 箱 2" rules out insertion order. But the codes 01 and 02 carry the sort keys 1 and 2, so ordering by han_cd gives the same text. The comment claims the order "can only come from the sort key", and the data does not support that claim. Category 56 has only one row, M1, so it can tell nothing apart either.

To fix this without touching the category 44 expectations, I add a second row to category 56: M0 with the sort key 2. By code, M0 comes before M1. By sort key, it comes after. BASV1093 fills its grid from category 56, so its expected rows become "M1 文言1 1, M0 文言0 2". Under a code-ordered query the grid would read "M0 文言0 2, M1 文言1 1" and the test would fail, which is the point. A comment beside the new seed row explains why it is there.

Changing category 44 instead would mean rewriting every "01 個 1, 02 箱 2" assertion and the count of 2 in three tests. Those checks are fine as they are. Category 56 is touched only by BASV1093 and by the category list, and the list shows categories, not rows, so the new row should leave "56 文言" listed once.

The counts are checked unevenly. BASV1090's lbl_listCount is checked after typing, and BASV1091's second count lbl_listCount2 is checked. The first grid of BASV1091 has no count assertion, and neither do BASV1092 and BASV1093. The comment on BASV1091 says its second grid "has its own count label", which implies a first one, probably the same lbl_listCount that BASV1090 uses. BASV1092 and BASV1093 probably share it as well. I assert "1" for BASV1091, "2" for BASV1092 (the deleted 03 must not be counted) and "2" for BASV1093 (M1 and M0). If one of these screens names its label differently, the failure will say so at once.

In the BASV1090 typing test, the unknown category "XX" clears everything. Nothing then shows that a known category typed afterwards fills the screen again, or that a category other than 44 works from the typed field. I type "14" after "XX" and expect the name 商品分類, the rows "A1 ラック 1" and the count "1". The name comes from the listed text the dialog test already asserts, so no new fact about the names table is assumed.

The dialog test picks 44 and checks the code, the name and the grid, but not lbl_listCount. That leaves open the case where the pick path fills the grid but forgets to update the count. I add the "2" there. After the F3 cancel, the test already checks that the category and grid are unchanged. I add that the count is still "2", which completes "leaves everything as it was".

The F3 lookup deserves its own positive case. Today it is only cancelled, so a broken OK path behind F3 would go unnoticed. The new test makes btnF03 visible, gives mst_kbn the focus, presses F3 and answers with a handler like the btn_mst_kbn one. The handler reads the items, selects item 0 (category 14) and closes with OK. I wrap the call in Assert.Single, as the cancel case does, so exactly one dialog must open. The F3 list for mst_kbn is probably the same category list as the button's, so I assert the same listed text. Then I expect mst_kbn "14", the name 商品分類, the rows "A1 ラック 1" and the count "1". Picking 14 rather than 44 makes sure the result cannot be confused with anything the other tests leave behind.

The last gap concerns deletion. The only deleted row is flagged before any screen opens, so no test shows that the flag is read on every search rather than once. The new test types "44", sees the count "2", then flags 02 as deleted with the same UPDATE form the constructor uses, with del_flg = '1'. I reuse the value the file already writes rather than guessing what a live flag looks like. Ui.type with an unchanged value might not trigger a new search, so the test types "XX" first and then "44" again. It expects only "01 個 1" and the count "1". A BASV1092 opened afterwards must show "01 個 1" as well, which proves the fixed-category screen applies the flag when it opens.

Concretely, for BASV1090 with "44" typed, the present data yields "01 個 1, 02 箱 2" and "2". After 02 is flagged, a repeat search yields "01 個 1" and "1". For BASV1093, the present seed gives "M1 文言1 1". With the new row it gives "M1 文言1 1, M0 文言0 2" under sort-key ordering, and would give the reverse under code ordering.

The file header describes what every test covers, so it must change with them. It now says that a later search picks up rows deleted since, that the fixed screens fill their counts as well as their grids, and that the F3 lookup picks a category as well as being cancellable. Nothing else in the file changes. No existing assertion is removed or loosened. The only existing expectation that changes is BASV1093's grid, which gains the M0 row the new seed data requires.

@@ -1,9 +1,10 @@
 /*
  * Tests how the screens find and show codes. Every test seeds several categories and marks one row
  * of category 44 as deleted directly in SQL. BASV1090 takes a typed category and shows its name,
- * its live rows in sort-key order and a count. The fixed-category screens fill their grids when
- * they open. The btn_mst_kbn list dialog picks a category, and the F3 lookup can be cancelled
- * without changing anything.
+ * its live rows in sort-key order and a count, and a later search picks up rows deleted since. The
+ * fixed-category screens fill their grids and counts when they open. Both the btn_mst_kbn list
+ * dialog and the F3 lookup pick a category, and the F3 lookup can also be cancelled without
+ * changing anything.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,10 @@
             new[] { "44", "03", "枚", "3" },
             new[] { "14", "A1", "ラック", "1" },
             new[] { "15", "J1", "通常", "1" },
-            new[] { "56", "M1", "文言1", "1" });
+            new[] { "56", "M1", "文言1", "1" },
+            // M0 sorts before M1 by code but after it by sort key, so category 56 tells the two
+            // orders apart where category 44 cannot.
+            new[] { "56", "M0", "文言0", "2" });
         // 03 is flagged deleted, so it must not appear in any grid or count.
         Db.execute("UPDATE mst_hanyo SET del_flg = '1' WHERE mst_kbn = '44' AND han_cd = '03'");
     }
@@ -41,6 +45,12 @@
             Assert.Equal("", Ui.value(form, "lblHanKbnNm"));
             Assert.Equal("", Ui.rows(Ui.grid(form)));
             Assert.Equal("0", Ui.value(form, "lbl_listCount"));
+
+            // A known category typed after an unknown one fills the name, the grid and the count again.
+            Ui.type(form, "mst_kbn", "14");
+            Assert.Equal("商品分類", Ui.value(form, "lblHanKbnNm"));
+            Assert.Equal("A1 ラック 1", Ui.rows(Ui.grid(form)));
+            Assert.Equal("1", Ui.value(form, "lbl_listCount"));
         }
     }
 
@@ -50,6 +60,7 @@
         using (BASV1091 form = Ui.open<BASV1091>())
         {
             Assert.Equal("A1 ラック 1", Ui.rows(Ui.grid(form)));
+            Assert.Equal("1", Ui.value(form, "lbl_listCount"));
             // BASV1091 has a second grid filled from category 15, which shows code and name
             // without the sort key and has its own count label.
             Assert.Equal("J1 通常", Ui.rows(Ui.grid(form, "grdList2")));
@@ -58,10 +69,13 @@
         using (BASV1092 form = Ui.open<BASV1092>())
         {
             Assert.Equal("01 個 1, 02 箱 2", Ui.rows(Ui.grid(form)));
+            Assert.Equal("2", Ui.value(form, "lbl_listCount"));
         }
         using (BASV1093 form = Ui.open<BASV1093>())
         {
-            Assert.Equal("M1 文言1 1", Ui.rows(Ui.grid(form)));
+            // Sort-key order puts M1 first even though M0 is the smaller code.
+            Assert.Equal("M1 文言1 1, M0 文言0 2", Ui.rows(Ui.grid(form)));
+            Assert.Equal("2", Ui.value(form, "lbl_listCount"));
         }
     }
 
@@ -85,6 +99,7 @@
             Assert.Equal("44", Ui.value(form, "mst_kbn"));
             Assert.Equal("単位", Ui.value(form, "lblHanKbnNm"));
             Assert.Equal("01 個 1, 02 箱 2", Ui.rows(Ui.grid(form)));
+            Assert.Equal("2", Ui.value(form, "lbl_listCount"));
 
             // F3 lists the codes of the field that has the focus
             form.getControl("btnF03").Visible = true;
@@ -94,6 +109,52 @@
             Assert.Single(Ui.answering(Ui.reply(DialogResult.Cancel), () => Ui.press(form.ActiveControl, Keys.F3)));
             Assert.Equal("44", Ui.value(form, "mst_kbn"));
             Assert.Equal("01 個 1, 02 箱 2", Ui.rows(Ui.grid(form)));
+            Assert.Equal("2", Ui.value(form, "lbl_listCount"));
+        }
+    }
+
+    [Fact]
+    public void f3_on_the_category_field_picks_a_category_from_the_same_list()
+    {
+        using (BASV1090 form = Ui.open<BASV1090>())
+        {
+            form.getControl("btnF03").Visible = true;
+            form.ActiveControl = form.getControl("mst_kbn");
+            string listed = null;
+            // Exactly one dialog opens; the handler picks the first item (14) and closes with OK.
+            Assert.Single(Ui.answering(dialog =>
+            {
+                ListView list = dialog.Controls.OfType<ListView>().Single();
+                listed = string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+                list.Items[0].Selected = true;
+                dialog.DialogResult = DialogResult.OK;
+            }, () => Ui.press(form.ActiveControl, Keys.F3)));
+            Assert.Equal("14 商品分類, 15 受注分類, 44 単位, 56 文言, 99 システム設定", listed);
+            Assert.Equal("14", Ui.value(form, "mst_kbn"));
+            Assert.Equal("商品分類", Ui.value(form, "lblHanKbnNm"));
+            Assert.Equal("A1 ラック 1", Ui.rows(Ui.grid(form)));
+            Assert.Equal("1", Ui.value(form, "lbl_listCount"));
+        }
+    }
+
+    [Fact]
+    public void a_row_deleted_after_a_search_is_gone_from_the_next_search()
+    {
+        using (BASV1090 form = Ui.open<BASV1090>())
+        {
+            Ui.type(form, "mst_kbn", "44");
+            Assert.Equal("2", Ui.value(form, "lbl_listCount"));
+
+            Db.execute("UPDATE mst_hanyo SET del_flg = '1' WHERE mst_kbn = '44' AND han_cd = '02'");
+            // Another category in between makes sure typing 44 again searches afresh.
+            Ui.type(form, "mst_kbn", "XX");
+            Ui.type(form, "mst_kbn", "44");
+            Assert.Equal("01 個 1", Ui.rows(Ui.grid(form)));
+            Assert.Equal("1", Ui.value(form, "lbl_listCount"));
+        }
+        using (BASV1092 form = Ui.open<BASV1092>())
+        {
+            Assert.Equal("01 個 1", Ui.rows(Ui.grid(form)));
         }
     }
 }
